A reading of a dark patch rests on a single trigger of the meter, so noise goes straight into X, Y and Z. Let users set an int probe parameter, "Samples", to average several readings into each result. It should be offered alongside the channel, and results should stay as they are when it is not set.

DoMeasureXYZ invokes Measure once, reads X, Y and Z from the probe and stores them directly in pResult. Whatever noise that one trigger carries becomes the result, which matters most on dark patches, where the signal is small. There is no way to ask for more: GetParamDescrs offers only "Channel", and SetParamValues stops with 0 at any other parameter.

I average inside DoMeasureXYZ, because that is where one trigger and its three reads belong together. Each pass has to call Measure again; reading the probe properties repeatedly after one trigger would probably just return the same numbers. The count is a host-side field, so setting it touches no COM object, unlike the channel. It starts at 1, which leaves the result equal to the single reading. The cost is time: n samples take about n times as long per call.

Suppose three successive triggers give X values of 0.10, 0.14 and 0.12. Today a call stores 0.10, the first of them, and a list holding "Samples" = 3 makes SetParamValues return 0. With the new behaviour that list is accepted, and the next call triggers three times and stores 0.12, up to floating-point rounding. A count of 0 would divide by zero, so a value below 1 is not taken and falls through to the existing channel comparison, which refuses it with 0 as today. The 10 in the descriptor is, I assume, the advertised maximum, following the pattern of the channel entry; SetParamValues does not enforce it.

Two effects are noticeable to callers. The descriptor list gains a second entry, so a host that builds its settings from it probably shows one more field; that still has to be checked. Also, X, Y and Z are stored only after all reads succeed, whereas today X is already written if reading Y throws. A test with a fake Ca and probe should pin down one trigger by default, three triggers and the mean for a count of 3, refusal of 0 with the earlier count kept, and a list mixing "Samples" with "Channel" applying both.

@@ -19,6 +19,10 @@
     {
         private string __uid;
         /// <summary>
+        /// Number of readings averaged into one result; the "Samples" parameter sets it.
+        /// </summary>
+        private int __samples = 1;
+        /// <summary>
         /// The CA-SDK's Ca and Probe objects (COM), called by name as CASDK2NetProxy calls the
         /// SDK2's. Null until Open.
         /// </summary>
@@ -71,23 +75,36 @@
             {
                 return 0;
             }
-            Call(__pPtrCa, "Measure", BindingFlags.InvokeMethod);
-            pResult->XYZ.X = Convert.ToDouble(Call(__pPtrProbe, "X", BindingFlags.GetProperty));
-            pResult->XYZ.Y = Convert.ToDouble(Call(__pPtrProbe, "Y", BindingFlags.GetProperty));
-            pResult->XYZ.Z = Convert.ToDouble(Call(__pPtrProbe, "Z", BindingFlags.GetProperty));
+            double x = 0, y = 0, z = 0;
+            for (int i = 0; i < __samples; i++)
+            {
+                Call(__pPtrCa, "Measure", BindingFlags.InvokeMethod);
+                x += Convert.ToDouble(Call(__pPtrProbe, "X", BindingFlags.GetProperty));
+                y += Convert.ToDouble(Call(__pPtrProbe, "Y", BindingFlags.GetProperty));
+                z += Convert.ToDouble(Call(__pPtrProbe, "Z", BindingFlags.GetProperty));
+            }
+            pResult->XYZ.X = x / __samples;
+            pResult->XYZ.Y = y / __samples;
+            pResult->XYZ.Z = z / __samples;
             pResult->XYZ_status = 0;
             pResult->XYZ_status2 = 1;
             return 1;
         }
 
         /// <summary>
-        /// Stops at the first parameter that is not the int "Channel" and returns 0; a channel
-        /// selects the SDK's memory channel.
+        /// Stops at the first parameter that is neither the int "Channel" nor an int "Samples" of
+        /// at least 1 and returns 0; a channel selects the SDK's memory channel.
         /// </summary>
         public virtual int SetParamValues(List<ParamValue> paramValues)
         {
             foreach (ParamValue current in paramValues)
             {
+                // A sample count below 1 is not taken here, so the channel check refuses it.
+                if (current.GetParam() == new Param("Samples", Param.Type.INT) && current.GetValueINT() >= 1)
+                {
+                    __samples = current.GetValueINT();
+                    continue;
+                }
                 // A new Param is compared by value. An empty list returns 1, and a mixed list can
                 // apply some channels before it returns 0.
                 if (current.GetParam() != new Param("Channel", Param.Type.INT))
@@ -134,6 +151,7 @@
         {
             List<ParamDescr> list = new List<ParamDescr>();
             list.Add(new ParamDescr("Channel", 0, 0, 99));
+            list.Add(new ParamDescr("Samples", 1, 1, 10));
             return list;
         }
 
